On an overlay dashboard, all widgets that share the same top, centre or bottom row alignment are placed in one single row, however wide that row becomes. With many widgets, or on a small surface, the row is wider than the picture and some widgets cannot be read.

Please let the user choose, per dashboard, that such a row continues on further rows. Widget order and the usual margins should be kept, and the rows should stay anchored to their edge or to the middle. The choice must be saved with the dashboard. Existing dashboards must look as they do today.

The place to start is the loop in onPaint. For each horizontal alignment it filters the widgets by vertical alignment and hands the whole resulting list to WidgetHorizontalRowAlignment. That happens once for Top, once for Bottom, and in the Center pass once more for the vertically centred group. Each call produces exactly one row, and nothing at that point compares the width of the group with the width of the surface.

The comment on WidgetHorizontalRowAlignment says that each slot is the widget width plus one margin. The space a group asks for is therefore the sum of those slots, and it grows with every widget the user adds. Once the sum passes g.Width there is no room left, and the outer widgets probably end up partly or fully outside the picture. The user can delete widgets, shrink the font or the margin, or move some of them to another alignment.

A concrete case helps. Take a surface 1000 wide and 1080 high, a margin of 5, and three bottom-aligned widgets with widths 400, 400 and 300. Their slots are 405, 405 and 305, which is 1115 in total, more than the 1000 available. With a height of 40 each, the present Bottom branch gives every one of them y = 1080 - 45 = 1035, so all three compete for one line while the space above stays empty.

I want wrapping to be a choice and not the new rule. Someone may have arranged a dashboard so that a slightly too wide row still looks acceptable, and overlays are probably recorded along with the video. A layout that rearranges itself after an update would be an unpleasant surprise. The default is therefore the single row, and in that mode the new method passes the whole group on with an offset of zero, so the positions come out as before.

For the setting I use an enum with two members and not a bool. The dashboard already exposes its start alignments through addEnum and stores them through SerializeEnum, each with a default, so an enum follows a path this class already uses. It also reads better in the property grid than a checkbox, and it leaves room for another overflow policy later.

The limit for a row follows from the margins. A row needs its slots plus one more margin, so that there is a gap at both outer edges. That makes g.Width - dx_px the space the slots may fill. In the example this is 995: the first two slots take 810 and fit, adding the third would reach 1115, and so the third widget starts a second row.

Rows are filled greedily in widget order. I considered balancing the widths across rows, which could look tidier, but then a widget might jump to another row when an unrelated neighbour changes width. Greedy filling keeps the order the user created and is easy to predict. A widget wider than the whole surface gets a row of its own. The first widget always opens a row, and every later row is opened only to receive a widget straight away, so no row can be empty.

Then comes the vertical position. WidgetHorizontalRowAlignment already works out y for a single row from the vertical alignment, and I do not want a second copy of that logic. I give it one extra value, an offset that is added to y just before the widget is painted. The method is private, so the longer parameter list touches no other class.

The offset depends on where the group is anchored. Top rows move down by the height of the rows above them. Bottom rows move up by the height of the rows below them, so the last row sits where the single row sits today and reading order still runs from top to bottom. Centred rows move by half the difference between what is above and what is below, which keeps the whole block centred.

With the example numbers, and a default widget height of no more than 40, the step from one row to the next is 45. The bottom group then has two rows. The first gets an offset of -45 and lands at y = 990, ending at 1030, and the second keeps 1035. The gap between them is 5, the same margin as everywhere else. For a centred group of the same widgets the offsets are -22.5 and 22.5, again with a gap of 5.

The row height needs some care. Widgets in one row may differ in height, so I take the tallest. I also never go below di.widgeth_px, because a widget that has not been painted yet may still report a height of zero, and two rows would then be drawn almost on top of each other in the first frame. All steps are computed before any row is painted, so painting one row cannot shift the next.

There are limits I accept. Each alignment group wraps against the full surface width on its own, so a long Left group and a long Right group on the same edge can still run into each other, as they can now. The Left and Right groups that are vertically centred go through the column method and are left alone. A group with so many rows that it exceeds the height of the surface will still run out of room.

The setting is written after the existing alignment values under its own key, with the single row as its default. A dashboard saved earlier has no such key, and I expect the serializer to fall back to the default passed in, as the default arguments on the neighbouring calls suggest. That is worth checking once with an old file. Hit testing should need nothing, since it probably relies on where each widget was last painted.

A test should pin down the splitting first: the widths 400, 400 and 300 with 995 available give rows of two and one, slots that add up to exactly the available space stay together, and an oversized widget stands alone. It should then check the y values above for Bottom and Center, that Top keeps its first row in place, and that the default mode gives the same positions as today even for a group that is too wide.

@@ -3,7 +3,8 @@
  * paste, rename, show, hide and delete them. OverlayDashboard keeps the widgets as its children.
  * Each paint builds a fresh DrawInfo skin from the font, opacity and margin settings and calls
  * prepare on every widget. It then groups the widgets by horizontal and vertical alignment and
- * places each group along a row or column, carved from the whole surface rectangle.
+ * places each group along a row or column, carved from the whole surface rectangle. When rowOverflow
+ * is Wrap, a row group too wide for the surface is spread over several rows.
  * BaseWidget.paint draws a translucent background box and records where it was drawn, so
  * getTouchedWidget can hit-test mouse points against the last paint. A timer hook hashes each
  * widget's GetValue text into a dirty check.
@@ -40,6 +41,19 @@
         public DrawInfo.WidgetHOptions startAlignH = DrawInfo.WidgetHOptions.Center;
         public DrawInfo.WidgetVOptions startAlignV = DrawInfo.WidgetVOptions.Top;
         /// <summary>
+        /// What to do with a row of widgets that is wider than the surface. SingleRow keeps them all
+        /// on one line, and Wrap continues on further rows.
+        /// </summary>
+        public enum RowOverflowOptions
+        {
+            SingleRow,
+            Wrap
+        }
+        /// <summary>
+        /// Applies to the Top, Bottom and centre rows. The Left and Right columns are not affected.
+        /// </summary>
+        public RowOverflowOptions rowOverflow = RowOverflowOptions.SingleRow;
+        /// <summary>
         /// Static, so a layout copied on one dashboard can be pasted on any other. It holds the
         /// widget objects themselves, and copies are made only at paste time.
         /// </summary>
@@ -176,12 +190,12 @@
             // widgets with vertical Center are stacked as columns instead.
             foreach (DrawInfo.WidgetHOptions horizontalEnumVal in Enum.GetValues(typeof(DrawInfo.WidgetHOptions)))
             {
-                WidgetHorizontalRowAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Top && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
-                WidgetHorizontalRowAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Bottom && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
+                WidgetRowsAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Top && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
+                WidgetRowsAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Bottom && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
                 if (horizontalEnumVal == DrawInfo.WidgetHOptions.Center)
                 {
                     // Do center center here
-                    WidgetHorizontalRowAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Center && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
+                    WidgetRowsAlignment(widgetList.Where(k => k.alignV == DrawInfo.WidgetVOptions.Center && k.alignH == horizontalEnumVal).ToList(), dx_px, g, di, horizontalEnumVal.ToString(), totalRect);
                 }
                 if (horizontalEnumVal != DrawInfo.WidgetHOptions.Center)
                 {
@@ -241,8 +255,9 @@
         /// rowAlignment is the enum name. "Left" pads only after the slots, so widgets pack from
         /// the left edge. "Right" pads only before, and "Center" pads both sides. Each slot is the
         /// widget width plus one margin, and the padding rectangles are removed after the split.
-        /// </summary>
-        private void WidgetHorizontalRowAlignment(List<BaseWidget> v, double dx_px, GraphicsWrapper g, DrawInfo di, string rowAlignment, ERectangle r)
+        /// yOffset_px moves the whole row down, or up when negative, from its normal position.
+        /// </summary>
+        private void WidgetHorizontalRowAlignment(List<BaseWidget> v, double dx_px, GraphicsWrapper g, DrawInfo di, string rowAlignment, ERectangle r, double yOffset_px)
         {
             if (v.Count == 0)
                 return;
@@ -296,10 +311,87 @@
                 {
                     y = g.Height - (v[k].h_px + dx_px);
                 }
+                y += yOffset_px;
 
                 v[k].paint(g, x, y, di);
                 k++;
             }
+        }
+
+        /// <summary>
+        /// Places one alignment group as a single row, or as several rows when wrapping is on and
+        /// the group is too wide. Widget order runs from the top row to the bottom row. Top groups
+        /// grow downwards, Bottom groups grow upwards, and centred groups stay centred as a block.
+        /// </summary>
+        private void WidgetRowsAlignment(List<BaseWidget> v, double dx_px, GraphicsWrapper g, DrawInfo di, string rowAlignment, ERectangle r)
+        {
+            if (v.Count == 0)
+                return;
+
+            if (rowOverflow != RowOverflowOptions.Wrap)
+            {
+                WidgetHorizontalRowAlignment(v, dx_px, g, di, rowAlignment, r, 0);
+                return;
+            }
+
+            // The slots hold one margin per widget. One more is kept free so that both outer edges
+            // get a gap.
+            var rows = SplitIntoRows(v, g.Width - dx_px, dx_px);
+
+            // Distance from each row to the next: the tallest widget plus one margin. A widget that
+            // was never painted may still have a zero height, so the default height is the minimum.
+            // All steps are taken before painting, because paint overwrites h_px.
+            var rowSteps = rows.Select(row => Math.Max(di.widgeth_px, row.Max(w => w.h_px)) + dx_px).ToList();
+
+            // All widgets in v share the same vertical alignment.
+            var alignV = v[0].alignV;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double above_px = rowSteps.Take(i).Sum();
+                double below_px = rowSteps.Skip(i + 1).Sum();
+
+                // Example: two centred rows with a step of 45 get the offsets -22.5 and 22.5. The
+                // same rows at the bottom get -45 and 0.
+                double yOffset_px = 0;
+                if (alignV == DrawInfo.WidgetVOptions.Top)
+                {
+                    yOffset_px = above_px;
+                }
+                else if (alignV == DrawInfo.WidgetVOptions.Center)
+                {
+                    yOffset_px = (above_px - below_px) / 2;
+                }
+                else if (alignV == DrawInfo.WidgetVOptions.Bottom)
+                {
+                    yOffset_px = -below_px;
+                }
+
+                WidgetHorizontalRowAlignment(rows[i], dx_px, g, di, rowAlignment, r, yOffset_px);
+            }
+        }
+
+        /// <summary>
+        /// Fills rows one after the other in widget order. Example: with 995 available and a margin
+        /// of 5, the widths 400, 400 and 300 give one row of two widgets and one row of one. A
+        /// widget wider than the available space gets a row of its own, and no row is ever empty.
+        /// </summary>
+        private static List<List<BaseWidget>> SplitIntoRows(List<BaseWidget> v, double available_px, double dx_px)
+        {
+            var rows = new List<List<BaseWidget>>();
+            double used_px = 0;
+            foreach (var widget in v)
+            {
+                double slot_px = widget.w_px + dx_px;
+                if (rows.Count == 0 || used_px + slot_px > available_px)
+                {
+                    rows.Add(new List<BaseWidget>());
+                    used_px = 0;
+                }
+                rows[rows.Count - 1].Add(widget);
+                used_px += slot_px;
+            }
+
+            return rows;
         }
 
 
@@ -414,6 +506,7 @@
             dgc.addSlider("Margin", "margin_pct", "%", 1, 0, 100, "", false);
             dgc.addEnum("Start align Horizontal", "startAlignH", "");
             dgc.addEnum("Start align Vertical", "startAlignV", "");
+            dgc.addEnum("Row overflow", "rowOverflow", "");
             var widgetDEC = dgc.addList("Add Widget", "addWidget", widgetArr, "");
             // Reads addWidget, which the list entry above is bound to by field name. The
             // placeholder or any unknown string adds nothing.
@@ -483,6 +576,7 @@
             ser.SerializeDouble(ref margin_pct, "margin_pct", 10);
             ser.SerializeEnum<DrawInfo.WidgetHOptions>(ref startAlignH, "startAlignH", DrawInfo.WidgetHOptions.Center);
             ser.SerializeEnum<DrawInfo.WidgetVOptions>(ref startAlignV, "startAlignV", DrawInfo.WidgetVOptions.Top);
+            ser.SerializeEnum<RowOverflowOptions>(ref rowOverflow, "rowOverflow", RowOverflowOptions.SingleRow);
         }
 
         public override bool OnTimer(int ticks)
